Changing KSCRIPT_SECRET today breaks everything made under the old value at once: signed links stop verifying and encrypted text in cookies or links can no longer be read. There is no way to retire a secret gradually.

Operators should be able to list earlier secrets in KSCRIPT_SECRET_PREVIOUS, one per line. Signatures and encrypted text made under any of them should still be accepted, while everything new is signed and encrypted with the current secret only. Keys derived for a purpose still follow the current secret alone. With the variable unset, nothing changes, and failures keep today's message.

Everything here hangs from a single root. `For` derives a purpose key from `Key`, `Sign` uses that key, `Verify` recomputes `Sign` and compares, and `Decrypt` opens the sealed text with `For("encrypt")`. The root is either the hash of KSCRIPT_SECRET or 32 random bytes, so there is exactly one answer to which secret is in force.

That is fine until somebody wants to change the secret. The moment a process starts with a new value, every signature and every ciphertext from before is judged against a key it was never made with. The verifying side has no notion that another secret was ever legitimate, so rotation is a hard cut, and the practical result is that people avoid rotating at all.

Take a link signed for the text `/report?id=7` while KSCRIPT_SECRET is `alpha`, and then restart with `beta`. Under the present lines `Verify` computes one expected hex string from `beta`, compares it with the one made from `alpha`, and returns false. With KSCRIPT_SECRET_PREVIOUS set to `alpha`, the new `Verify` compares against the `beta` signature, which doesn't match, and then against the `alpha` signature, which does, so it returns true. A fresh `Sign` for the same text gives the `beta` signature in both cases.

Encrypted values follow the same pattern. A value sealed under `alpha` fails the tag check under `beta`, and today that `CryptographicException` becomes the "can't be decrypted" `KScriptException` straight away. With `alpha` listed, the first attempt fails quietly, the second opens the text, and the JSON is parsed as usual. If no listed secret fits, the same exception with the same text and the same "Format" argument comes out at the end.

The asymmetry is the important design point: one secret writes, several may read. `Key`, `For`, `Sign` and `Encrypt` keep using only the current root, so old secrets fade out by themselves as old links and cookies expire, and the operator drops the variable when that has happened. If writing could pick an old secret, rotation would never finish.

I considered putting a key identifier into the ciphertext so that `Decrypt` could go directly to the right key. That changes the sealed format, needs a new version byte, and does nothing for texts already out there, which are precisely the ones rotation has to cope with. It also has no counterpart for signatures, which are bare hex. Trying the accepted keys in order needs no format change, and AES-GCM's tag check tells reliably whether a key was the right one.

Another possibility is letting KSCRIPT_SECRET itself hold a list. That would reinterpret values people already have: a secret that happens to contain the separator would suddenly hash to a different root. A separate variable leaves the meaning of the existing one untouched, and with it unset the accepted list is just the current key, so every result is what it is now.

The separator needs some thought for the same reason. A comma or semicolon is quite likely to occur in a generated secret, and a line break hardly ever is. With one secret per line, the usual case of a single earlier secret is simply the old value copied across. I don't trim the entries, because the current secret is hashed exactly as given and a trimmed copy would produce another root. Empty lines are dropped, and both carriage returns and newlines split, so a value written with Windows line endings works. A secret that itself contains a line break can't be listed, which I accept.

Both variables have to turn text into a root identically, otherwise listing the old value would achieve nothing. I move the SHA-256 step into `FromText` and have `Root` and `Previous` share it. The derivation step gets the same treatment: `Derive` takes a root and a purpose, `For` calls it with `Key`, and `AcceptedFor` calls it for each earlier root. The "kscript:" prefix then lives in one place and the purposes stay separated under old secrets as well.

In `Verify` I go through all accepted keys and accumulate the result with `|=` instead of returning at the first match. The existing comparison is deliberately fixed-time, and carrying on past a match keeps the work the same whichever secret fitted. The cost is one extra derivation and one extra HMAC per listed secret, which is negligible for a list that should hold one or two entries. Uppercase signatures still work, since the given signature is lowered once before the loop, and an empty one still returns false before any of this.

In `Decrypt` stopping at the first key that opens the text is right, because there is nothing further to learn. I pull the attempt into `TryOpen`, which returns false on a `CryptographicException`, so the loop stays readable and the throw sits after it. Only the AES step is inside the try, so an error raised while parsing the JSON still travels up as it does now and isn't mistaken for a wrong key. The `plain` buffer can be shared between attempts, because a successful one fills it completely.

If KSCRIPT_SECRET is unset but KSCRIPT_SECRET_PREVIOUS is set, the current root is random and the earlier secrets are still honoured for reading. That is a slightly odd configuration but a coherent one, so I don't reject it. `Previous` is lazy like `Root`, so both are fixed on first use and changing the environment mid-process has no effect.

One limit should be plain. `For` hands out a single key, and callers that compute their own HMAC from it still see only the current secret; the auth app does this for its sessions, so those probably still end when the secret changes. Signed URLs and live page tokens go through `Verify` and benefit without any change. Widening `For` would alter what its callers receive, so I say in its comment that it follows the current secret and leave it at that.

Since both roots are fixed per process, tests need a separate process for each environment. They should pin that a signature and a ciphertext made under `alpha` are accepted by a process with `beta` current and `alpha` listed, and refused with `alpha` not listed. They should also check that what the new process signs is refused by one that knows only `alpha`, that the second of two listed secrets works, that a signature for one purpose doesn't pass for another under an old secret, and that a tampered ciphertext still throws the familiar message with earlier secrets listed.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The secret signing and encryption draw on: KSCRIPT_SECRET when it's set, so two
 /// machines that set the same value agree on every signature and every ciphertext,
-/// and otherwise drawn at random for this process.
+/// and otherwise drawn at random for this process. Secrets used earlier can be listed
+/// in KSCRIPT_SECRET_PREVIOUS, one per line: what they signed or encrypted is still
+/// accepted, but nothing new is made with them.
 /// </summary>
 public static class AppSecret
 {
@@ -23,16 +25,35 @@
 
     /// <summary>
     /// A key for one purpose, derived from the root so a signature made for one
-    /// thing can't be replayed as another.
+    /// thing can't be replayed as another. It always follows the current secret,
+    /// never an earlier one.
     /// </summary>
     public static byte[] For(string purpose)
-        => HMACSHA256.HashData(Key, Encoding.UTF8.GetBytes("kscript:" + purpose));
+        => Derive(Key, purpose);
+
+    /// <summary>
+    /// Every key that may have made something for this purpose: the current one
+    /// first, then one for each earlier secret in the order they're listed.
+    /// </summary>
+    private static byte[][] AcceptedFor(string purpose)
+        => [For(purpose), .. Array.ConvertAll(Previous.Value, root => Derive(root, purpose))];
+
+    /// <summary>The key for one purpose under a given root.</summary>
+    private static byte[] Derive(byte[] root, string purpose)
+        => HMACSHA256.HashData(root, Encoding.UTF8.GetBytes("kscript:" + purpose));
 
     /// <summary>The signature for some text, as the hex an HMAC is normally written as.</summary>
     public static string Sign(string purpose, string text)
-        => Convert.ToHexString(HMACSHA256.HashData(For(purpose), Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+        => SignWith(For(purpose), text);
 
-    /// <summary>Whether a signature was made from this text and this secret, without revealing where it stops being equal.</summary>
+    /// <summary>The signature for some text under a key that's already derived.</summary>
+    private static string SignWith(byte[] key, string text)
+        => Convert.ToHexString(HMACSHA256.HashData(key, Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+
+    /// <summary>
+    /// Whether a signature was made from this text and this secret or an earlier one,
+    /// without revealing where it stops being equal.
+    /// </summary>
     public static bool Verify(string purpose, string text, string signature)
     {
         if (string.IsNullOrEmpty(signature))
@@ -41,14 +62,21 @@
         }
         // Both sides are compared as lowercase hex, so an uppercase signature verifies too. A
         // length difference makes FixedTimeEquals return false.
-        byte[] expected = Encoding.ASCII.GetBytes(Sign(purpose, text));
         byte[] actual = Encoding.ASCII.GetBytes(signature.ToLowerInvariant());
-        return CryptographicOperations.FixedTimeEquals(expected, actual);
+        bool matches = false;
+        // No early exit, so the work is the same whichever secret made the signature.
+        foreach (byte[] key in AcceptedFor(purpose))
+        {
+            byte[] expected = Encoding.ASCII.GetBytes(SignWith(key, text));
+            matches |= CryptographicOperations.FixedTimeEquals(expected, actual);
+        }
+        return matches;
     }
 
     /// <summary>
     /// A value as JSON, sealed with AES-GCM into URL-safe text so it can sit in a link
-    /// or a cookie and be read back with the same secret. The nonce is fresh for
+    /// or a cookie and be read back with the same secret, even once that secret is only
+    /// listed as an earlier one. Sealing uses the current secret. The nonce is fresh for
     /// every seal, so sealing the same value twice isn't the same text twice.
     /// </summary>
     public static string Encrypt(object? value)
@@ -75,8 +103,8 @@
 
     /// <summary>
     /// The value an <see cref="Encrypt"/> sealed, provided nothing about it was
-    /// changed and it was made with this process's secret or the same
-    /// KSCRIPT_SECRET. Anything else throws.
+    /// changed and it was made with this process's secret, the same
+    /// KSCRIPT_SECRET, or one listed in KSCRIPT_SECRET_PREVIOUS. Anything else throws.
     /// </summary>
     public static object? Decrypt(string? text)
     {
@@ -102,18 +130,31 @@
         byte[] tag = all[(1 + nonceLength)..(1 + nonceLength + tagLength)];
         byte[] cipher = all[(1 + nonceLength + tagLength)..];
         byte[] plain = new byte[cipher.Length];
+        foreach (byte[] key in AcceptedFor("encrypt"))
+        {
+            if (TryOpen(key, nonce, cipher, tag, plain))
+            {
+                return Values.ParseJson(System.Text.Encoding.UTF8.GetString(plain));
+            }
+        }
+        throw new KScriptException("This text can't be decrypted: it was changed, cut short, or encrypted with another KSCRIPT_SECRET.", "Format");
+    }
+
+    /// <summary>Opens a sealed text into <paramref name="plain"/> with one key, or returns false when that key doesn't fit.</summary>
+    private static bool TryOpen(byte[] key, byte[] nonce, byte[] cipher, byte[] tag, byte[] plain)
+    {
         try
         {
-            using AesGcm aes = new(For("encrypt"), tagLength);
+            using AesGcm aes = new(key, tag.Length);
             // A wrong key and a changed byte both fail here as a tag mismatch, so one message
-            // covers both.
+            // covers both once every key has been tried.
             aes.Decrypt(nonce, cipher, tag, plain);
+            return true;
         }
         catch (CryptographicException)
         {
-            throw new KScriptException("This text can't be decrypted: it was changed, cut short, or encrypted with another KSCRIPT_SECRET.", "Format");
+            return false;
         }
-        return Values.ParseJson(System.Text.Encoding.UTF8.GetString(plain));
     }
 
     /// <summary>
@@ -126,6 +167,22 @@
         // Hashing gives a 32-byte root either way, the same size as the random one.
         return string.IsNullOrEmpty(given)
             ? RandomNumberGenerator.GetBytes(32)
-            : SHA256.HashData(Encoding.UTF8.GetBytes(given));
+            : FromText(given);
     });
+
+    /// <summary>
+    /// The roots of the earlier secrets, fixed on first use like <see cref="Root"/>, and
+    /// empty when KSCRIPT_SECRET_PREVIOUS isn't set.
+    /// </summary>
+    private static readonly Lazy<byte[][]> Previous = new(() =>
+    {
+        string given = Environment.GetEnvironmentVariable("KSCRIPT_SECRET_PREVIOUS") ?? string.Empty;
+        // Lines aren't trimmed: KSCRIPT_SECRET is hashed exactly as given, so these must be too.
+        string[] lines = given.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return Array.ConvertAll(lines, line => FromText(line));
+    });
+
+    /// <summary>The root a secret written as text stands for.</summary>
+    private static byte[] FromText(string secret)
+        => SHA256.HashData(Encoding.UTF8.GetBytes(secret));
 }
